The DigiReg basic data in the report shows leftovers when a regulation lacks one of its values. A missing main cable or display cable still prints its asterisk marker alone, a missing main current can print just the unit, and without a control unit the breaker, current and main cable have no text at all. A reader cannot tell whether data is absent or the report is broken. Each of the four values should read as a plain dash when there is nothing to show, with no unit or marker. Values that exist must read exactly as today.

The constructor turns product data into four strings: main breaker, main current, main cable and display cable. Three of them carry a suffix. The current gets " A", the main cable gets " *" and the display cable gets " **". The suffix goes on unconditionally, whatever the value in front of it turns out to be, and that is the whole cause of the awkward output. The code even admits it in a comment, which says that a null link in the main cable chain yields just " *".

There are really two kinds of gap today, and they look different in the report. If there is no control unit, the block that sets the breaker, current and main cable is skipped and those three properties stay null. If there is a control unit but its content is empty, the main cable is " *". The display cable has only the second kind, because it is assigned outside the block: no external sensor, or a sensor with no content, gives " **". An asterisk that follows nothing is worse than a blank, since it probably points the reader to a note about a cable that is not there.

Take a regulation whose control unit has a main current of 16 but no content items, and which has no external sensor. Under the present lines the current is "16 A", the main cable is " *" and the display cable is " **". Under the new lines the current is still "16 A", while both cables read "-". Take a second one with no control unit at all, and a sensor whose first content item has a type reading "LIYY". Today the breaker, current and main cable are null and the display cable is "LIYY **". Afterwards the first three read "-" and the display cable is unchanged.

I considered leaving the report row out when its value is missing. That would have to happen where the property definitions are added to the report list, and the base class probably decides when that runs. If it runs from the base constructor, the values are not yet set and every row would vanish. A fixed set of rows with a dash is safer, and it is also more informative: the reader sees that the item was considered and has no value.

So the rule belongs where the text is built. A small private helper, TextOrNotAvailable, takes the raw value and an optional suffix, and returns either the value followed by the suffix or the placeholder alone. Having one helper matters more than the few characters it saves, because the three suffixed values and the breaker then follow the same rule. Inline conditionals would repeat each long null-conditional chain or need a local variable per value.

The helper takes the value as object. The breaker is assigned straight to a string today, but the current is only concatenated with " A" and the cable types are only interpolated, so nothing in these lines proves that those are strings. Interpolating the object gives the text I would expect from the present concatenation or interpolation, with the current culture in each case, so a numeric current should not change its look. I test for blank text and not only for null, because an empty type would otherwise leave the marker alone just as a null one does. The text itself is not trimmed, so a real value comes through untouched. A zero is a value too, and still reads "0 A".

For the case without a control unit I give the four properties the placeholder as their initial value. That covers the skipped block without an else branch that repeats three assignments. It also means that anything reading the properties early finds readable text, as property initialisers run before the base constructor. The private setters stay, and so do the property names and types.

The placeholder is a plain dash in a constant, next to the unit and the two markers. A dash needs no translation, so no new resource text is called for. Naming the markers also makes it clear that one star belongs to the main cable and two to the display cable, which is easy to mix up when they are buried in interpolated strings.

Callers construct the object with the same three arguments, and the WPF side casts to this type, so neither has to change to compile. What does change for a consumer is that a null or a bare marker becomes "-". If a template hides a row by testing for null, it would now show the dash, and that still has to be checked in the WPF templates. I leave the access to digireg.Data on the display cable as it is: a regulator with a different specification fails there today and will keep failing, which is a separate question from how missing data is presented.

A test should pin down each value with and without data: a control unit with a current and content, one with empty content, no control unit, and a sensor that is absent or has no content. It should assert the exact strings, including the single space before "A", "*" and "**", because the promise is that existing values stay the same. One more case with an empty breaker type is worth having, since that one turns from an empty text into the dash and has no suffix to draw attention to it. The comments that describe null values and the bare marker must also be reworded, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Summarises the basic electrical data of a DigiReg regulation for the report: main breaker type,
  * main current, main cable and display cable. The constructor reads these once from the
- * regulator's control unit and sensor data and stores them as strings. The four static property
+ * regulator's control unit and sensor data and stores them as strings. A value that the regulation
+ * does not have reads as a dash, without its unit or marker. The four static property
  * definitions are bound to those strings by name and appended to the report list. The product row
  * text comes from a fixed resource.
  */
@@ -22,6 +23,20 @@
 {
     public class DigiRegRegulationBasicProperties : BaseItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands in the report for a value that the regulation does not have.
+        /// </summary>
+        private const string NotAvailable = "-";
+
+        // Suffixes that only follow a value that is really there.
+        private const string CurrentUnit = " A";
+        private const string MainCableMarker = " *";
+        private const string DisplayCableMarker = " **";
+
+        #endregion Private Constants
+
         #region Public Static Fields
 
         /// <summary>
@@ -44,29 +59,35 @@
 
             var digireg = regulator.Specification as DIGIREG.Specification;
 
-            // Without a control unit, the breaker, current and main cable values stay null.
+            // Without a control unit, the breaker, current and main cable values keep their initial
+            // placeholder.
             Product control = digireg?.Data?.ControlUnit;
             if (control != null)
             {
-                this.MainBreaker = control.Value(Products.Helper.MainBreakerTypeProperty);
+                this.MainBreaker = TextOrNotAvailable(control.Value(Products.Helper.MainBreakerTypeProperty));
                 // The current gets an " A" suffix, so a value of 16 reads "16 A".
-                this.MainCurrent = control.Value(Products.Helper.MainCurrentProperty) + " A";
+                this.MainCurrent = TextOrNotAvailable(control.Value(Products.Helper.MainCurrentProperty), CurrentUnit);
                 // The main cable is the type of the control unit's first content item followed by
-                // " *". If any link in the chain is null, the interpolation yields just " *".
-                this.MainCable = $"{control?.Content?.FirstOrDefault()?.Item?.Type?.Current} *";
+                // " *". If any link in the chain is null, the placeholder stands without the marker.
+                this.MainCable = TextOrNotAvailable(
+                    control.Content?.FirstOrDefault()?.Item?.Type?.Current,
+                    MainCableMarker);
             }
             // Same pattern with a " **" marker, taken from the external inlet/outlet thermal
             // sensor. It runs whether or not a control unit was found.
-            this.LCDDisplayCable = $"{digireg.Data?.ExternalInletOutputThermalSensor?.Content?.FirstOrDefault()?.Item?.Type?.Current} **";
+            this.LCDDisplayCable = TextOrNotAvailable(
+                digireg.Data?.ExternalInletOutputThermalSensor?.Content?.FirstOrDefault()?.Item?.Type?.Current,
+                DisplayCableMarker);
         }
         #endregion Constructor
 
         #region Public Properties
 
-        public string MainBreaker { get; private set; }
-        public string MainCurrent { get; private set; }
-        public string MainCable { get; private set; }
-        public string LCDDisplayCable { get; private set; }
+        // Each value starts as the placeholder and keeps it when there is nothing to read.
+        public string MainBreaker { get; private set; } = NotAvailable;
+        public string MainCurrent { get; private set; } = NotAvailable;
+        public string MainCable { get; private set; } = NotAvailable;
+        public string LCDDisplayCable { get; private set; } = NotAvailable;
 
         #endregion Public Properties
 
@@ -88,5 +109,19 @@
         }
 
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// Joins a value with its unit or marker. A null or blank value gives the placeholder alone,
+        /// so that no unit or marker stands in the report without a value in front of it.
+        /// </summary>
+        private static string TextOrNotAvailable(object value, string suffix = null)
+        {
+            string text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? NotAvailable : text + suffix;
+        }
+
+        #endregion Private
     }
 }
